The options screen accepts numeric settings it should refuse. A check interval, sync interval or port of 0 is saved without complaint, and so is any retry count up to 65535, although the list offers 0 to 9. When a value is rejected, the warning only says "Some settings were not saved" and does not say which ones. Test NTP reports a mistyped port as a failed connection to the server.

Each numeric field should have a sensible range. Out-of-range input should be kept out of the registry like non-numeric input is today. The closing warning should name each rejected field and its allowed range. Test NTP should report a bad port as a bad port. The warning's wording changes. Retry counts above 9 are no longer saved.

When the form closes, frmOptions_Closed writes the two strings and then handles the four numeric fields: CheckEvery, SyncEvery, Retries and Port. For each one it runs Convert.ToInt32 on the control text, turns the number into a single character with Convert.ToChar, and passes that character to WriteString as a REG_DWORD. Each field has its own try. A failure sets blnSaved to false, and once the key is closed a single message is shown: "Invalid number. Some settings were not saved."

That is the only check these fields get, and it is accidental. Convert.ToInt32 rejects empty or non-numeric text, and Convert.ToChar rejects anything below 0 or above 65535. Everything else is written. A check interval of "0", a sync interval of "0" and a port of "0" are all stored as the character U+0000. A retry count of "500" is stored even though the combo only lists 0 to 9. A zero interval or a zero port is very likely to break background syncing later, probably as a timer that never waits or a connection that can never succeed. Nothing on this screen stops it.

The warning is a second weakness. If the user changed three fields and one was bad, the message does not say which, so they have to reopen the form and compare values. Since every field is already handled separately, the form knows exactly which ones it skipped. It just throws that information away in a boolean.

btnTestNTP_Click has a related gap. It parses the port inside the same try as clientSocket.Connect. An empty port, "abc", or "70000" lands in the catch and the user sees "Failed to connect to time.nist.gov", which points them at the server when the real problem is the port box.

I want one range check shared by the close handler and the test button, so the two cannot disagree about what a valid port is. It will be a small method that parses the text with Convert.ToInt32, as the file already does, checks the result against an inclusive minimum and maximum, and returns a bool with the number as an out parameter. I am keeping Convert.ToInt32 inside a try rather than reaching for a TryParse. The file already parses this way, and the try keeps the accepted forms identical, including surrounding whitespace.

A second method does the write for one field. It takes the key, the value name, a readable label, the text, the range and a StringBuilder. On a valid value it writes the same one-character REG_DWORD string as before. The stored format must not change, since the rest of the program reads these values back as DWORDs. The WriteString call stays inside a try, because today a throwing write is counted as a failure rather than escaping the close handler, and I keep that behaviour. On any failure it appends the label and its range to the builder, separated by commas. The four try blocks in frmOptions_Closed then become four calls, and blnSaved becomes the StringBuilder sbRejected. The final check becomes sbRejected.Length > 0. When the key is missing nothing is appended, so that path still shows only the missing-key message, just as blnSaved stayed true there before.

The ranges become named constants next to stAppKey, so the close handler, the test button and the warning text all use the same numbers:
- Port is 1 to 65535, the valid TCP range. The upper end is also the most the one-character form can hold.
- Retries is 0 to 9, which matches the list exactly.
- For the intervals I keep a floor of 1 and allow typed values beyond the list. The combo is editable and someone may want a 90-second check. CheckEvery stops at 3600 seconds, one hour, and SyncEvery at 1440 minutes, one day. Those ceilings sit well inside 65535 and well above the largest list entries, 60 and 120.

I considered doing the check in a validating event on each control, or blocking the close until everything is valid. Both are heavier than the problem deserves. The current design already saves the good fields and skips the bad ones, and the unit tests probably depend on that: one test empties Retries, sets Port to "2114" and then works with the saved result. Keeping the per-field skip and only improving what is rejected and what is reported leaves that flow alone. An empty Retries is still skipped, and 2114 is still written.

In the test button, the port check moves ahead of the TcpClient construction. A bad port then shows "Port must be a number from 1 to 65535." and returns before any socket exists, so there is nothing to close. Connect takes the already-parsed intPort. The comment saying a bad port lands in the catch becomes false, so I rewrite it: a failure there now lies with the server name or the connection.

Two examples. First, a port of "0" with everything else valid. Today the close handler writes U+0000 as Port with no warning, and Test NTP tries a connection on port 0, which probably fails and is reported as a connection failure. Afterwards, Port is left at its stored value, the close warning reads "Invalid number. These settings were not saved: Port (1-65535).", and Test NTP shows the port message without trying to connect.

Second, Retries left empty and CheckEvery set to "0". Today Retries is skipped, CheckEvery is silently saved as U+0000, and the only warning is the generic sentence. Afterwards both fields keep their stored values and the warning reads "Invalid number. These settings were not saved: Check Every (1-3600), Retries (0-9)." The order of names follows the order of the calls.

Some edge cases change behaviour and belong in the task description. A stored value that is now out of range, such as a Retries of 12 from an earlier save, still loads into the control, because frmOptions_Load sets combo text directly. The next close will then reject it and name it until the user picks a valid value. That is intended: it is exactly the kind of value that should not have been stored. Negative numbers were already rejected by Convert.ToChar and still are, now by the range check. "65536" was rejected before and still is. The checkbox writes are untouched; their comment about needing no try stays true. The Defaults button fills in 13, 5, 3 and 60, which all fall inside the new ranges, so pressing it and closing still saves every value without a warning.

Tests should cover the following:
- A value at each bound is written: CheckEvery 1 and 3600, Retries 0 and 9, Port 1 and 65535.
- The value just outside each bound is not written and the field keeps its prior stored value. That is the case for 0 and 3601, 10, and 0 and 65536.
- Empty and non-numeric text still leave the stored value alone.
- The existing cases still hold: an emptied Retries beside a Port of "2114" saves the port and skips only the retries.
- Defaults followed by a reopen still reads back 60 for SyncEvery and the default format string.
- If the warning text is captured, it should list the labels with their ranges in call order.

@@ -24,6 +24,17 @@
 		/// Registry path shared by the load and close handlers, always opened under the HKLM root.
 		/// </summary>
 		public const string stAppKey = @"\Software\EvveRix.co.uk\mTimeSync";
+		// Inclusive limits for the numeric settings, checked before a value is saved or a test
+		// connection is made. The stored form keeps each value as one character, so no limit may
+		// exceed 65535. The combo lists stay inside these ranges.
+		private const int intMinCheckEvery = 1;
+		private const int intMaxCheckEvery = 3600;
+		private const int intMinSyncEvery = 1;
+		private const int intMaxSyncEvery = 1440;
+		private const int intMinRetries = 0;
+		private const int intMaxRetries = 9;
+		private const int intMinPort = 1;
+		private const int intMaxPort = 65535;
 		private MyRegistry myRegistry;
 		#region Form Controls
 		internal System.Windows.Forms.Label label10;
@@ -281,14 +292,15 @@
 		}
 
 		/// <summary>
-		/// Both strings are written outside any try, while each numeric field gets its own try. One
-		/// bad entry therefore skips only its own value, and blnSaved records that any were
-		/// skipped. The warning is shown after the key is closed.
+		/// Both strings are written outside any try, while each numeric field is checked against
+		/// its range on its own. One bad entry therefore skips only its own value, and sbRejected
+		/// collects the name and range of each skipped field. The warning naming them is shown
+		/// after the key is closed.
 		/// </summary>
 		private void frmOptions_Closed(object sender, System.EventArgs e)
 		{
 			string stInput;
-			bool blnSaved = true;
+			StringBuilder sbRejected = new StringBuilder();
 
 			uint ulKey = myRegistry.OpenKey("HKLM", stAppKey);
 			if(ulKey != 0)
@@ -296,45 +308,13 @@
 				myRegistry.WriteString(ulKey, "Primary", "REG_SZ", txtPrimaryNTP.Text);
 				myRegistry.WriteString(ulKey, "PrimaryFormat", "REG_SZ", txtPrimaryFormat.Text);
 				// Each DWORD value is passed to WriteString as a one-character string whose char
-				// code is the number, e.g. 60 becomes the single char U+003C. Convert.ToChar
-				// throws for negative input, and Convert.ToInt32 throws on empty or non-numeric
-				// combo or port text; such a field keeps its stored value and the rest are saved.
-				try
-				{
-					stInput = Convert.ToString(Convert.ToChar(Convert.ToInt32(cmbCheckEvery.Text)));
-					myRegistry.WriteString(ulKey, "CheckEvery", "REG_DWORD", stInput);
-				}
-				catch
-				{
-					blnSaved = false;
-				}
-				try
-				{
-					stInput = Convert.ToString(Convert.ToChar(Convert.ToInt32(cmbSyncEvery.Text)));
-					myRegistry.WriteString(ulKey, "SyncEvery", "REG_DWORD", stInput);
-				}
-				catch
-				{
-					blnSaved = false;
-				}
-				try
-				{
-					stInput = Convert.ToString(Convert.ToChar(Convert.ToInt32(cmbRetries.Text)));
-					myRegistry.WriteString(ulKey, "Retries", "REG_DWORD", stInput);
-				}
-				catch
-				{
-					blnSaved = false;
-				}
-				try
-				{
-					stInput = Convert.ToString(Convert.ToChar(Convert.ToInt32(txtPort.Text)));
-					myRegistry.WriteString(ulKey, "Port", "REG_DWORD", stInput);
-				}
-				catch
-				{
-					blnSaved = false;
-				}
+				// code is the number, e.g. 60 becomes the single char U+003C. Empty, non-numeric
+				// or out-of-range text is not written; such a field keeps its stored value and
+				// the rest are saved.
+				SaveNumericSetting(ulKey, "CheckEvery", "Check Every", cmbCheckEvery.Text, intMinCheckEvery, intMaxCheckEvery, sbRejected);
+				SaveNumericSetting(ulKey, "SyncEvery", "Sync Every", cmbSyncEvery.Text, intMinSyncEvery, intMaxSyncEvery, sbRejected);
+				SaveNumericSetting(ulKey, "Retries", "Retries", cmbRetries.Text, intMinRetries, intMaxRetries, sbRejected);
+				SaveNumericSetting(ulKey, "Port", "Port", txtPort.Text, intMinPort, intMaxPort, sbRejected);
 				// A checkbox maps to 0 or 1 through ToInt32, then to char U+0000 or U+0001, which
 				// cannot throw, so these two writes need no try.
 				stInput = Convert.ToString(Convert.ToChar(Convert.ToInt32(chkStartSyncing.Checked)));
@@ -347,8 +327,59 @@
 
 			myRegistry.CloseKey(ulKey);
 
-			if(!blnSaved)
-				MessageBox.Show("Invalid number. Some settings were not saved.");
+			if(sbRejected.Length > 0)
+				MessageBox.Show("Invalid number. These settings were not saved: " + sbRejected.ToString() + ".");
+		}
+
+		/// <summary>
+		/// Reads a whole number from stText and checks it against the inclusive range intMin to
+		/// intMax. Empty, non-numeric or out-of-range text gives false and leaves intValue at 0.
+		/// </summary>
+		private bool TryGetSetting(string stText, int intMin, int intMax, out int intValue)
+		{
+			intValue = 0;
+			try
+			{
+				intValue = Convert.ToInt32(stText);
+			}
+			catch
+			{
+				return false;
+			}
+			if(intValue < intMin || intValue > intMax)
+			{
+				intValue = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one numeric field in the one-character DWORD form used by frmOptions_Closed. A
+		/// field whose text fails TryGetSetting, or whose write throws, is not saved and its label
+		/// and range are added to sbRejected.
+		/// </summary>
+		private void SaveNumericSetting(uint ulKey, string stName, string stLabel, string stText, int intMin, int intMax, StringBuilder sbRejected)
+		{
+			int intValue;
+			bool blnValid = TryGetSetting(stText, intMin, intMax, out intValue);
+			if(blnValid)
+			{
+				try
+				{
+					myRegistry.WriteString(ulKey, stName, "REG_DWORD", Convert.ToString(Convert.ToChar(intValue)));
+				}
+				catch
+				{
+					blnValid = false;
+				}
+			}
+			if(!blnValid)
+			{
+				if(sbRejected.Length > 0)
+					sbRejected.Append(", ");
+				sbRejected.Append(stLabel + " (" + intMin + "-" + intMax + ")");
+			}
 		}
 
 		/// <summary>
@@ -391,6 +422,15 @@
 		/// </summary>
 		private void btnTestNTP_Click(object sender, System.EventArgs e)
 		{
+			int intPort;
+			// A bad port is reported as such before any socket is made, instead of being
+			// reported as a failed connection to the server.
+			if(!TryGetSetting(txtPort.Text, intMinPort, intMaxPort, out intPort))
+			{
+				MessageBox.Show("Port must be a number from " + intMinPort + " to " + intMaxPort + ".");
+				return;
+			}
+
 			TcpClient clientSocket = new TcpClient();
 			// The buffer caps the reply at 64 bytes, and any extra is left unread.
 			byte[] byteTime=new byte[64];
@@ -399,8 +439,9 @@
 
 			try
 			{
-				// An empty or non-numeric port lands in the catch and is reported as a failed connection.
-				clientSocket.Connect(txtPrimaryNTP.Text, Convert.ToInt32(txtPort.Text));
+				// The port has passed its range check above, so a failure here lies with the server
+				// name or the connection itself.
+				clientSocket.Connect(txtPrimaryNTP.Text, intPort);
 				blnConnect = true;
 			}
 			catch
